The gameplay tests only drive triggers the intended way: checkpoints in order, and each pickup once. Nothing checks what happens when the truck reaches checkpoint 2 or 3 before checkpoint 1, or drives back over a pickup whose cutscene has already played. Either mistake could skip the route or replay the cutscene and freeze the truck again. The tests should pin both cases down.

The checkpoint test opens level 1, confirms that checkpoint 2 cannot be found, and then enters checkpoint 1 straight away. The pickup test drives over Pick once, watches the cutscene to its end at 36 s, and moves on to the lion pickup. Both tests only cover the expected path. The two inputs a player can easily produce are left unchecked: reaching a later checkpoint first, and passing over a pickup a second time.

The file already gives me what I need to express both cases. The checkpoint test's own comment says Engine.Enter returns null only when the trigger is active and its collider is enabled. So an out-of-order entry should come back non-null while checkpoints 2 and 3 are still inactive. The pickup test already asserts that the marker's BoxCollider is disabled after the first entry. A second Enter on "Pick" should therefore also be refused. I could try to detect a replay by timing frames and watching the constraints, but that would only show the result. Asserting Enter's result shows directly that the trigger was refused. I still add a short Run afterwards so that a delayed replay would show up too.

For checkpoints, I want the refused entries made before checkpoint 1 is taken. At that point "2" and "3" exist but are inactive, so Enter's result is well defined. After the refused entries I assert that checkpoint 1 is still shown and that neither 2 nor 3 has appeared. The rest of the test then runs unchanged. Those extra Enter calls each run a frame, but the test has no timing assertion before the last Run(1), so the arrow checks are unaffected. I avoid re-entering checkpoint 1 after it is taken. The test only shows that it is no longer found, which could also mean it was destroyed, and then Enter's behaviour is not something I can state.

For the pickup, the new checks go right after the cutscene-end assertions and before the lion section, so the lion's 16-second window is untouched. Those assertions have the constraints at None, RCCCamera shown and cow1 active. After the refused second Enter and one more second, all three must still hold. If the cutscene replayed, the constraints would go back to FreezeAll and Camera would replace RCCCamera, as the first pass shows. I also assert again that the marker's collider is still disabled. A script that re-armed it after the cutscene would make the NotNull check fail first, before this check runs to give the reason.

Today, entering "2" first is never tried, so a game that accepted it would pass. After the change, that call must return a non-null message, and Shown("1") must be true. Likewise, a second Enter("Player", "Pick") at 36 s must return non-null, and one second later body.constraints must still equal RigidbodyConstraints.None. All existing checks stay as they are.

@@ -245,6 +245,13 @@
         Open("GamePlay", 1);
         // Only checkpoint 1 is built active, so 2 cannot be found until 1 is taken.
         Assert.False(Shown("2"));
+        // Driving through checkpoints out of order must be refused: 2 and 3 are still inactive,
+        // so Enter reports them instead of returning null, and checkpoint 1 must stay up as the
+        // one to take.
+        Assert.NotNull(Engine.Enter("Player", "2"));
+        Assert.NotNull(Engine.Enter("Player", "3"));
+        Assert.True(Shown("1"));
+        Assert.False(Shown("2") || Shown("3"));
         Engine.Enter("Player", "1");
         Assert.False(Shown("1"));
         Assert.True(Shown("2"));
@@ -287,6 +294,15 @@
         Assert.True(player.transform.Find("cow1").gameObject.activeSelf);
         Assert.True(Shown("RCCCamera") && !Shown("Camera"));
         Assert.Equal(RigidbodyConstraints.None, body.constraints);
+        // Driving over the spent marker again must not replay the cutscene: its collider stays
+        // disabled, so Enter reports it, and a second later the truck is still free, the driving
+        // camera still up and cow1 still loaded.
+        Assert.NotNull(Engine.Enter("Player", "Pick"));
+        Assert.False(marker.GetComponent<BoxCollider>().enabled);
+        Engine.Run(1);
+        Assert.Equal(RigidbodyConstraints.None, body.constraints);
+        Assert.True(Shown("RCCCamera") && !Shown("Camera"));
+        Assert.True(player.transform.Find("cow1").gameObject.activeSelf);
 
         // The lion pickup must show both lion children within 16 s, and the truck must not be
         // frozen at that point.
